The fade helper always animates. Windows lets users switch off client area animations, and the launcher's grids, dock and password toggle still fade over 0.3 seconds for people who asked for no motion. Callers also have no way to show or hide an element at once, for example when setting up the initial state, without going through the fade. Both cases should switch visibility immediately. Any fade still running on the element must be cancelled so it cannot undo the switch later. Existing calls with two arguments must keep fading exactly as they do now.

Control_AnimateFade builds a DoubleAnimation on OpacityProperty with the fixed FadeDuration of 0.3 seconds. For Visible it ends at 1, starting from 0 if the element was hidden, and sets Visibility first. For other values it ends at 0 and, in its Completed handler, applies the requested visibility. It does that only if this animation is still the one recorded for the element in _lastFade, and then clears the opacity animation. Nothing in the method looks at the system's animation preference, and no parameter lets a caller skip the fade.

I want one entry point to handle both situations. Visibility should change instantly when the caller passes animate as false, or when SystemParameters.ClientAreaAnimation reports that the user has turned client area animations off. SystemParameters lives in System.Windows, which the file already imports, so no new using is needed. The new parameter is optional and defaults to true. The launcher's existing two-argument calls therefore compile unchanged and keep fading whenever the system allows it.

A separate public method such as SetVisibility was an option, but the file already names its fade Control_AnimateFade and callers reach for it everywhere. The system setting has to be checked inside the fade path anyway, so an optional flag on the same method keeps the decision in one place. I put the instant path in a small private helper, SetVisibilityImmediately, because the early-return block and the doc comment read more clearly that way.

The hard part is an in-flight fade. Suppose a fade-out is running and the element is then shown instantly. When the fade-out ends, its Completed handler looks the element up in _lastFade. If the entry still pointed at that animation, the handler would set the element back to Collapsed. The helper therefore removes the element from _lastFade, so TryGetValue fails in any pending handler and it does nothing. Later fades add a fresh entry through AddOrUpdate, and an old handler compares against that newer animation and still does nothing.

Clearing the running animation also matters. A half-finished fade-in or fade-out holds an animated opacity value. The helper calls BeginAnimation with null, as the Completed handler already does, so the element returns to its own opacity before Visibility is set. Without that, an element shown instantly during a fade-out could end up Visible but stuck at zero opacity.

Here is an example under the present code with animations disabled in Windows. Control_AnimateFade(grid, Visibility.Collapsed) on a visible grid animates opacity from its current value to 0 over 0.3 seconds, and only then sets Collapsed. With the change, Visibility becomes Collapsed at once, any opacity animation is dropped, and _lastFade no longer holds the grid. A second example, with animations enabled: Control_AnimateFade(toggle, Visibility.Visible, false) on a hidden toggle currently does not compile. With the change, the toggle becomes Visible at full opacity immediately. A call with animate left at true still runs the same fade-from-0 as before.

The two non-visible values behave the same on the instant path as on the faded one, because the requested visibility is assigned as given. A Hidden request keeps layout space and a Collapsed request gives it up. An element that is already Visible and is asked to become Visible instantly just loses any running opacity animation, which is harmless. I also update the method's summary to describe the instant path, and the _lastFade comment to say that entries are dropped when visibility is set without a fade.

A test should pin down three things. The first is that an instant call during a pending fade-out leaves the element Visible after the old animation's Completed would have fired. The second is that the default call still leaves Visibility untouched until a fade-out completes. The third is that with animate false the opacity value reads the element's base value straight afterwards. The ClientAreaAnimation branch depends on the machine's setting, so it is easiest to check by hand with animations switched off in the Windows performance options.

@@ -13,16 +13,24 @@
 
         /// <summary>
         /// The latest fade of each element, so that a fade-out overtaken by a newer fade does not
-        /// hide the element when it ends.
+        /// hide the element when it ends. The entry is dropped when visibility is set without a
+        /// fade.
         /// </summary>
         private static readonly ConditionalWeakTable<UIElement, DoubleAnimation> _lastFade = new ConditionalWeakTable<UIElement, DoubleAnimation>();
 
         /// <summary>
         /// Fades the element in (Visible) or out; a fade-out sets the given visibility when it
-        /// ends.
+        /// ends. Without animation (animate is false, or client area animation is switched off
+        /// in Windows) the visibility is set at once and any running fade is stopped.
         /// </summary>
-        public static void Control_AnimateFade(UIElement element, Visibility visibility)
+        public static void Control_AnimateFade(UIElement element, Visibility visibility, bool animate = true)
         {
+            if (!animate || !SystemParameters.ClientAreaAnimation)
+            {
+                SetVisibilityImmediately(element, visibility);
+                return;
+            }
+
             DoubleAnimation animation;
             if (visibility == Visibility.Visible)
             {
@@ -52,6 +60,18 @@
         }
 
         /// <summary>
+        /// Shows or hides the element at once, stopping any fade still running on it.
+        /// </summary>
+        private static void SetVisibilityImmediately(UIElement element, Visibility visibility)
+        {
+            // A pending fade-out must no longer hide the element when it completes.
+            _lastFade.Remove(element);
+            // Back to the element's own opacity, whatever a running fade had reached.
+            element.BeginAnimation(UIElement.OpacityProperty, null);
+            element.Visibility = visibility;
+        }
+
+        /// <summary>
         /// Gives the element keyboard focus once pending layout and visibility changes are done.
         /// </summary>
         public static void FocusElement(UIElement element)
